Adding or updating always-visible objects refits the map view after every single object, and each update also drops and rebuilds that object's visuals straight away. Loading a set of such markers therefore moves the view once per marker, and repeated updates of one object repeat the whole redraw.

Callers should be able to add or update a collection in one call, or group arbitrary changes, nested if need be, and get one redraw per updated object and at most one refit when the group ends. An explicit fit requested inside a group should override earlier automatic ones. Closing a group that was never opened should be an error. Ungrouped calls must behave as today.

The object side of the map works one object at a time. The header comment states the rule: adding or updating an object whose IMapObject reports AlwaysVisible refits the view to the always-visible subset. That refit goes through ПоказатьВсегдаОтображаемыеОбъекты, which returns only when the subset is empty and otherwise fits to all of its keys immediately. Nothing there knows that another object is about to follow.

UpdateObject has a second cost. It calls DeleteObjectVisuals on every presenter in ZoomLevelsObjectsPresenters and then ShowObject on the presenter of the current level. That is the right amount of work for one isolated update, but it is repeated in full for each call, even when the same object is updated several times in a row and only its last state matters.

Callers do work in series. The planning map clears everything with DeleteAllObjects and adds markers with AddObject, and both the track and the planned route point marker call UpdateObject on themselves. Whether any of those markers are always visible still has to be checked, but the control offers no way to say that a series belongs together.

Take three always-visible objects A, B and C added one after another to an empty map. Today the view is fitted to A, then to A and B, then to A, B and C. According to the header, every fit picks a zoom level and centers the frame, so two of the three results are thrown away and the user may see the map jump. Grouped, the three requests only set a flag, and a single fit to A, B and C runs at the end.

For redraws, take one object updated three times on a map that has, say, 18 levels. Today that is 54 DeleteObjectVisuals calls and three ShowObject calls. Inside a group the object enters the pending set once, so the end of the group makes 18 deletions and one ShowObject call, using whatever state the object has by then.

I want an explicit begin and end pair with a depth counter, plus AddObjects and UpdateObjects built on top of it. A collection method alone would cover loading but not a caller that mixes adds, updates and deletes. Posting the refit to the dispatcher would coalesce everything without new calls, but it would make every existing single AddObject or UpdateObject asynchronous with respect to the view, and code that reads the view straight afterwards would start getting the old one. The counter leaves ungrouped calls synchronous: at depth zero both checks fall through to the same work as now.

Nesting has to work, because a caller that has opened a group may well call AddObjects inside it. Only the end that brings the depth back to zero flushes; inner ends just decrement. An end without a begin would otherwise drive the counter negative and quietly break the next group, so it throws InvalidOperationException before touching any state.

The flush takes a copy of the pending redraws and of the refit flag and resets both before doing any work. The depth is already zero at that point, so if drawing an object leads to another UpdateObject call, that call runs immediately instead of changing the set being enumerated. Resetting first also means that an exception in the middle of drawing leaves no stale request for the next group to pick up.

Deletion needs care. If an object is updated and then deleted within one group, drawing it at the end would leave visuals for something no longer on the map. DeleteObject therefore drops the pending redraw together with the MapObjects entry. The flush also looks each object up in MapObjects again, which covers an object deleted as a side effect of drawing an earlier one. The refit reads the always-visible subset when the group ends, so it covers what is left, and an empty subset still leaves the view alone.

An explicit fit inside a group is the subtle case. Ungrouped, if someone adds an always-visible object and then calls SetOptimalZoomByFrame, the explicit call comes last and wins. If the remembered refit simply ran at the end, it would override that choice. So SetOptimalZoomByFrame clears the flag once it has a frame to work with. A call that returns because both the given frame and DefaultGeoFrame are empty does not reach that point and cancels nothing. An always-visible object added after the explicit fit sets the flag again, which keeps the order of requests meaningful.

The same clearing means that a group should not stay open across user interface events. MapControl itself also calls SetOptimalZoomByFrame with its CurrentFrame, probably when it is resized, and such a call landing in the middle of an open group would cancel the remembered refit too. AddObjects and UpdateObjects run start to finish in one call, so this concerns only callers who hold a group open by hand, and I say so in the comment on the begin method.

Both collection methods close their group in a finally block. If one object throws, the objects already handled still get their redraws and the refit, and the counter does not stay raised and freeze every later update. UpdateObjects exists beside AddObjects because the two differ for unknown objects: AddObjects puts them on the map, while UpdateObjects skips them just as UpdateObject does.

I move the delete-and-show pair out of UpdateObject into a small helper so that the immediate path and the flush cannot drift apart. New objects are not deferred: they are drawn on the current level when added, which happens once per object anyway. Running DeleteObjectVisuals at the end for an object that was added and then updated in the same group is the same operation an ordinary update performs today, so it asks nothing new of the presenters.

Tests should pin down that three always-visible objects passed to AddObjects produce one fit covering all three, and that three grouped updates of one object cause one ShowObject call at the end. They should also check that an inner end flushes nothing, that update followed by delete draws nothing, that an explicit fit after an always-visible add survives the end of the group, and that an unmatched end throws. A last case should confirm that a single ungrouped UpdateObject still redraws and refits before it returns.

@@ -2,7 +2,9 @@
  * Keeps track of the objects placed on the map and fits the view to them. MapObjects maps each
  * added object to its ObjectOnMap wrapper, and ВсегдаОтображаемыеОбъекты holds the subset whose
  * IMapObject reports AlwaysVisible. Adding or updating such an object refits the view to that
- * subset. Object visuals are drawn by the current level's presenter and removed from every level.
+ * subset. Between ObjectsBatchBegin and ObjectsBatchEnd the redraws of updated objects and that
+ * refit are put off until the outermost group ends.
+ * Object visuals are drawn by the current level's presenter and removed from every level.
  * Every fit ends in SetOptimalZoomByFrame, which picks a zoom level and centers the frame, or
  * defers the fit while the panel has no size.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         void ПоказатьВсегдаОтображаемыеОбъекты()
         {
+            // Inside a group the fit is only remembered; ObjectsBatchEnd performs it once.
+            if (ГлубинаГруппыИзменений > 0)
+            {
+                ТребуетсяПоказВсегдаОтображаемых = true;
+                return;
+            }
             // An empty subset leaves the view as it is.
             if (ВсегдаОтображаемыеОбъекты.Count == 0) return;
             SetOptimalZoomByObjects(ВсегдаОтображаемыеОбъекты.Keys.ToArray());
@@ -106,6 +114,8 @@
                 if (DefaultGeoFrame.PointsCount > 0)
                     Frame = DefaultGeoFrame;
                 else return;
+            // This fit is newer than the one a group may have remembered, so that one is dropped.
+            ТребуетсяПоказВсегдаОтображаемых = false;
             Frame.ClipToBounds(80, -20, 0, 180);
             ZoomLevel ZoomLevel = null;
             var Width = (int)Panel.ActualWidth;
@@ -204,6 +214,26 @@
             }
         }
         /// <summary>
+        /// Добавляет набор объектов одной группой: вид подгоняется
+        /// под всегда отображаемые объекты не более одного раза
+        /// </summary>
+        public void AddObjects(IEnumerable<object> Objects)
+        {
+            ObjectsBatchBegin();
+            try
+            {
+                foreach (var Obj in Objects)
+                {
+                    AddObject(Obj);
+                }
+            }
+            finally
+            {
+                // The group is closed even if an object fails, or later updates would never show.
+                ObjectsBatchEnd();
+            }
+        }
+        /// <summary>
         /// Удаляет объект с карты.
         /// </summary>
         public void DeleteObject(object Obj)
@@ -213,6 +243,8 @@
             // The object is told it is being removed before it leaves the dictionaries.
             if (Om.IMapObject != null) Om.IMapObject.OnRemovingFromMap();
             MapObjects.Remove(Obj);
+            // A redraw put off by an open group is dropped together with the object.
+            ОтложенныеПерерисовки.Remove(Obj);
             if (ВсегдаОтображаемыеОбъекты.ContainsKey(Obj))
             {
                 ВсегдаОтображаемыеОбъекты.Remove(Obj);
@@ -253,20 +285,53 @@
                     }
                 }
             }
-            // Visuals are dropped at every level and rebuilt only on the current one; this happens
-            // even when there is no IMapObject.
+            // The redraw happens even when there is no IMapObject. Inside a group it is put off, so
+            // an object updated several times is redrawn once.
+            if (ГлубинаГруппыИзменений > 0)
+            {
+                ОтложенныеПерерисовки.Add(Obj);
+            }
+            else
+            {
+                ПерерисоватьОбъект(Om);
+            }
+            if (Om.IMapObject != null)
+            {
+                if (Om.IMapObject.AlwaysVisible)
+                {
+                    ПоказатьВсегдаОтображаемыеОбъекты();
+                }
+            }
+        }
+        /// <summary>
+        /// Обновляет набор объектов одной группой. Объекты, которых нет на карте, пропускаются
+        /// </summary>
+        public void UpdateObjects(IEnumerable<object> Objects)
+        {
+            ObjectsBatchBegin();
+            try
+            {
+                foreach (var Obj in Objects)
+                {
+                    UpdateObject(Obj);
+                }
+            }
+            finally
+            {
+                ObjectsBatchEnd();
+            }
+        }
+        /// <summary>
+        /// Заново создает визуальное представление объекта
+        /// </summary>
+        void ПерерисоватьОбъект(ObjectOnMap Om)
+        {
+            // Visuals are dropped at every level and rebuilt only on the current one.
             foreach (var p in ZoomLevelsObjectsPresenters)
             {
                 p.DeleteObjectVisuals(Om);
             }
             ZoomLevelsObjectsPresenters[CurrentZoomLevelPresentation.ZoomLevel.Index].ShowObject(Om);
-            if (Om.IMapObject != null)
-            {
-                if (Om.IMapObject.AlwaysVisible)
-                {
-                    ПоказатьВсегдаОтображаемыеОбъекты();
-                }
-            }
         }
         /// <summary>
         /// Удаляет все обычные объекты
@@ -282,6 +347,52 @@
             }
         }
         #endregion
+        #region Группировка изменений объектов
+        /// <summary>
+        /// Глубина вложенности открытых групп изменений
+        /// </summary>
+        int ГлубинаГруппыИзменений;
+        /// <summary>
+        /// Внутри группы был запрошен показ всегда отображаемых объектов
+        /// </summary>
+        bool ТребуетсяПоказВсегдаОтображаемых;
+        /// <summary>
+        /// Объекты, перерисовка которых отложена до конца группы
+        /// </summary>
+        readonly HashSet<object> ОтложенныеПерерисовки = new HashSet<object>();
+        /// <summary>
+        /// Открывает группу изменений. Группы могут быть вложенными, каждую нужно закрыть
+        /// вызовом ObjectsBatchEnd в том же обработчике события
+        /// </summary>
+        public void ObjectsBatchBegin()
+        {
+            ГлубинаГруппыИзменений++;
+        }
+        /// <summary>
+        /// Закрывает группу изменений. Закрытие внешней группы выполняет отложенные действия
+        /// </summary>
+        public void ObjectsBatchEnd()
+        {
+            if (ГлубинаГруппыИзменений == 0)
+            {
+                throw new InvalidOperationException("Группа изменений объектов не была открыта");
+            }
+            ГлубинаГруппыИзменений--;
+            if (ГлубинаГруппыИзменений > 0) return;
+            // The pending work is taken and reset first, since drawing may lead to new updates.
+            var Redraws = ОтложенныеПерерисовки.ToArray();
+            ОтложенныеПерерисовки.Clear();
+            bool NeedFit = ТребуетсяПоказВсегдаОтображаемых;
+            ТребуетсяПоказВсегдаОтображаемых = false;
+            foreach (var Obj in Redraws)
+            {
+                // Drawing an earlier object may have removed this one from the map.
+                ObjectOnMap Om = null;
+                if (MapObjects.TryGetValue(Obj, out Om)) ПерерисоватьОбъект(Om);
+            }
+            if (NeedFit) ПоказатьВсегдаОтображаемыеОбъекты();
+        }
+        #endregion
         #region Обновление отображения
         bool ObjectsPresentationInvalidated;
         /// <summary>
